Deleting platform maintenance records only works one plataforma at a time, so clearing several for the same empresa takes one request each, and an unrecognised plataforma is found only after earlier ones are gone. Please accept DELETE on DeletarManutencaoPlataformaGSA/{empresa} with a repeated plataformas query parameter. If any plataforma is unrecognised, reply 400 naming all of those and delete nothing. An empty selection is also a 400, and repeated values count once. If a deletion fails midway, the 400 reply should say which were already deleted. The existing routes and their messages must stay as they are.

The DELETE action today takes exactly one empresa and one plataforma from its route. It asks VerificaBanco about that pair, answers 400 if the pair is not recognised, and otherwise calls DeleteManutencaoPlataformaGSA once. Nothing in it accepts more than one plataforma, so a client that wants to clear a handful of them has to loop on its own side.

The loop is more than tedious. Take empresa 1 and plataformas 2, 5 and 9, where 9 is not recognised. Three requests go out: 2 is deleted, 5 is deleted, and the third answers 400 with "Erro ao identificar os campos EMPRESA = 1 e PLATAFORMA = 9". By then the first two records are gone, although the user may have picked the wrong set altogether. Each request checks only its own pair, so no point exists at which the whole selection is judged.

I want one request that carries the whole selection and checks all of it before touching anything. For the same input, DELETE on the empresa route with plataformas=2&plataformas=5&plataformas=9 then gives 400 with the very same sentence about PLATAFORMA = 9, and neither 2 nor 5 is deleted. If 9 and 11 are both unknown, the sentence ends in "PLATAFORMA = 9, 11", so the user can correct everything in one go instead of discovering the bad keys one by one.

For the address I keep the existing route name and drop the last segment. The current template needs both empresa and plataforma, so a path with only empresa does not match it, and the two templates cannot compete for one URL. The values come from the query string because a body on a DELETE request is handled unevenly by clients and intermediaries. Packing a comma-separated list into the existing plataforma segment is the other option, but that parameter is an int, and turning it into text would mean parsing by hand and loosening a contract that current clients use.

The empty selection deserves its own answer. When the query parameter is absent, the array binds as empty, and without a guard the loop would run zero times and report success for a request that did nothing. Worse, a caller might read the shorter URL as "delete everything for this empresa". So an empty array gets a 400 asking for at least one PLATAFORMA, before the module is called at all.

Repeated values are harmless in intent but not in effect. With 2, 5 and 5, the check passes for all three, and the second deletion of 5 would then run against a record that has just been removed; what the module does in that case is still to be checked. I reduce the selection to distinct values first, so VerificaBanco and the deletion each see 2 and 5 once. That needs System.Linq, and I import it explicitly rather than rely on project settings.

Checking everything first does not make the operation atomic. The deletions are separate module calls, and nothing in this controller opens a transaction around them. If 2 goes through and 5 throws, 2 probably stays deleted. I would rather say so than hide it: the action counts completed deletions, and when the count is above zero the 400 text is the usual message from RetornaMensagemUsuario followed by the plataformas already deleted. When the very first deletion fails, the reply is just that message, as in the catch of the single delete. Real atomicity would have to live in the module, which is a larger change than this need justifies.

I leave the VerificaBanco calls outside the try, as PUT and the single DELETE already do. The comment in PUT states that exceptions from the check bypass the catch, and having the new action behave differently on that point would be a surprise. A record that disappears between the check and the deletion remains possible, but that gap exists for a single pair already.

The sentence naming the keys is written out in both PUT and DELETE, and the new action would be a third copy that also has to cope with several values. I move it into one private method taking the empresa and any number of plataformas. Joining a single value with a comma separator yields just that value, so empresa 1 and plataforma 2 still produce "EMPRESA = 1 e PLATAFORMA = 2" exactly as now, and the two existing actions keep their replies.

Some comments go stale with this. The one above the module field speaks of four actions and has to say five. The header says the check uses both route keys, which is not true once plataforma can arrive in the query, so it should speak of empresa and plataforma instead and describe the multiple deletion, including what a failure midway reports. The sharing itself is unchanged: the new action uses the same module instance, now for several calls in one request, and PUT already makes two calls on it.

Tests should pin that one unknown plataforma among known ones gives 400 and leaves every record in place, that two unknown ones are both named, that a missing parameter gives 400 without deletions, and that a repeated value is deleted once. A failure on the second deletion should name the first plataforma in the reply, while a failure on the first should carry no such addition. The single-pair message for PUT and DELETE is worth asserting literally, since it now comes from shared code.

@@ -1,15 +1,18 @@
 /*
  * Handles platform maintenance records keyed by empresa and plataforma through GET, POST, PUT and
  * DELETE endpoints that forward to one ManutencaoPlataformaGSAModulo. PUT and DELETE first call
- * VerificaBanco with both route keys and reply 400 with a message naming them when it returns
+ * VerificaBanco with empresa and plataforma and reply 400 with a message naming them when it returns
  * false, so the module's update or delete runs only for a recognised pair. Exceptions from module
  * calls inside the try blocks become status 400 with the text from Conexao's
- * RetornaMensagemUsuario.
+ * RetornaMensagemUsuario. DELETE also accepts several plataformas of one empresa in the query
+ * string: all are checked before the first is deleted, and a failure midway also names the ones
+ * already deleted.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.GM.Oficina.GSA
 {
@@ -19,7 +22,7 @@
     {
 
         /// <summary>
-        /// One module per controller instance, shared by all four actions.
+        /// One module per controller instance, shared by all five actions.
         /// </summary>
         private ManutencaoPlataformaGSAModulo modulo = new();
 
@@ -67,7 +70,7 @@
             // identificar os campos EMPRESA = 1 e PLATAFORMA = 2". The check sits outside the try,
             // so its own exceptions bypass the catch.
             if (modulo.VerificaBanco(empresa, plataforma) == false)
-                return StatusCode(400, $"Erro ao identificar os campos EMPRESA = {empresa} e PLATAFORMA = {plataforma}");
+                return StatusCode(400, MensagemNaoIdentificada(empresa, plataforma));
             try
             {
                 modulo.PutManutencaoPlataformaGSA(model, empresa, plataforma);
@@ -85,7 +88,7 @@
         public ActionResult DeleteManutencaoPlataforma(int empresa, int plataforma)
         {
             if (modulo.VerificaBanco(empresa, plataforma) == false)
-                return StatusCode(400, $"Erro ao identificar os campos EMPRESA = {empresa} e PLATAFORMA = {plataforma}");
+                return StatusCode(400, MensagemNaoIdentificada(empresa, plataforma));
             try
             {
                 modulo.DeleteManutencaoPlataformaGSA(empresa, plataforma);
@@ -98,6 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the records of several plataformas of one empresa. Nothing is deleted unless
+        /// every plataforma is recognised.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarManutencaoPlataformaGSA/{empresa}")]
+        public ActionResult DeleteManutencaoPlataformas(int empresa, [FromQuery] int[] plataformas)
+        {
+            // ?plataformas=2&plataformas=5 binds to 2 and 5. Without the parameter the array is
+            // empty, which must not be read as "all plataformas".
+            if (plataformas.Length == 0)
+                return StatusCode(400, "Informe ao menos uma PLATAFORMA para a exclusão");
+
+            // A repeated plataforma is checked and deleted only once.
+            var distintas = plataformas.Distinct().ToArray();
+            var naoIdentificadas = distintas
+                .Where(plataforma => modulo.VerificaBanco(empresa, plataforma) == false)
+                .ToArray();
+            if (naoIdentificadas.Length > 0)
+                return StatusCode(400, MensagemNaoIdentificada(empresa, naoIdentificadas));
+
+            var excluidas = 0;
+            try
+            {
+                foreach (var plataforma in distintas)
+                {
+                    modulo.DeleteManutencaoPlataformaGSA(empresa, plataforma);
+                    excluidas++;
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Plataforma"));
+            }
+            catch (System.Exception erro)
+            {
+                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
+                if (excluidas == 0)
+                    return StatusCode(400, msg);
+                // The deletions are separate module calls, so the earlier ones are reported.
+                var lista = string.Join(", ", distintas.Take(excluidas));
+                return StatusCode(400, $"{msg} PLATAFORMA já excluída(s): {lista}");
+            }
+        }
+
+        /// <summary>
+        /// Message for one or more plataformas that VerificaBanco does not recognise.
+        /// </summary>
+        private static string MensagemNaoIdentificada(int empresa, params int[] plataformas)
+        {
+            var lista = string.Join(", ", plataformas);
+            return $"Erro ao identificar os campos EMPRESA = {empresa} e PLATAFORMA = {lista}";
+        }
+
     }
 
 }
